The conditional code in this window file is harder to read than the decisions it makes. The methods that show the scanning indicators bury each panel's rule two or three ifs deep, the rectangle's object equality goes through a temporary variable and an if/else to give one yes-or-no answer, and the wait cursor code has two almost identical branches that send the same message. Make each of these state its decision once and plainly, so a rule can be checked or changed in one spot. Behaviour must stay exactly as it is, including which calls are made and when.

The three pieces of code I want to tidy share one weakness: the shape of the branching is larger than the decision behind it. None of them gives a wrong answer today. The cost falls on whoever has to read or adjust a rule, because they must first reassemble it from nested blocks or compare two branches word by word to find out what differs.

ShowScanningIndicators is the largest case. It handles six panels, and each gets a null test with a counter test inside it. For CPOn, tPOp, OPO9 and pPOg there is a third level comparing a value from QP1b with gPkG.GPkA.rPcn. There is no else at any level and nothing happens between the levels, so each nest is really a single conjunction guarding one assignment of Visibility.Visible.

ShowPrimaryScanningIndicator and RefreshAndShowSecondaryScanningIndicator repeat the two-level form for tPOp and pPOg. They deliberately leave out the comparison with rPcn. That difference is the interesting thing about them, and it is easier to spot when the full rule sits in one condition that can be held against its counterpart in ShowScanningIndicators.

Joining the tests with && is the direct answer, because it evaluates left to right and stops at the first false operand. The order has to stay as it is now: panel, then counter, then comparison. With that order zPPA(), tPPf(), GPPX() and wPPQ() are still called only when the panel exists and its counter is positive. I don't know whether those methods are free of side effects, so I treat the moment of the call as part of the behaviour.

Take tPOp present, fPcz at 3, tPPf() returning 5 and rPcn at 5. Today the first two ifs pass, 5 < 5 fails, and the visibility is left alone. The joined condition reaches the same comparison and fails there too. If tPPf() returns 4 instead, both forms set the indicator to Visible. With fPcz at 0, both forms stop before tPPf() is called at all.

I considered one helper taking a panel, a counter and a limit, since the six blocks look so alike. It fits badly. Two panels have no limit comparison, so the helper would need a variant or a dummy value. Passing the result of GPPX() as an argument would also run it before the null and counter tests, unless I wrapped it in a delegate. And the panels probably don't share a type that exposes ScanningGif, which would have to be checked first. Six short conditions are clearer than that machinery.

Another tempting step is for the tPOp part of ShowScanningIndicators to call ShowPrimaryScanningIndicator once the limit comparison passes. That puts the comparison ahead of the null and counter tests, or else repeats those tests in both places. The first alters when tPPf() runs, and the second saves nothing. I keep the two methods independent, each with its own complete rule.

Some small details in the counters need care. oPcc, tPei, fPcz and nPQu are compared with 0L, while SPQC and RPQ2 are compared with plain 0. I leave those literals as they are. The extra parentheses around both sides of the limit comparisons can go, because < binds tighter than && and the grouping is unchanged without them. The comparison stays strict, so a value equal to rPcn still does not show the panel.

In RefreshAndShowSecondaryScanningIndicator the call to gPpO() must stay outside the condition. It runs first, whether or not pPOg is null, and the existing comment says so. The second comment, about dropping the wPPQ() < rPcn comparison, now sits inside the null check. With a single condition it belongs directly above that condition, because it explains which test is absent from it. Its wording remains true.

The rectangle's Equals(object) declares a result, assigns false in one branch and the outcome of the comparison in the other, then returns it. One expression says the same: the object is a TE0B and the unboxed value equals this one. Again && does the guarding, because the cast on the right is reached only when the type test on the left has succeeded.

For a rectangle of (1, 2, 3, 4), passing null or the string "x" assigns false today, and under the single expression the type test gives false, with no cast attempted. Passing a boxed (1, 2, 3, 4) gives true in both forms, and a boxed (1, 2, 3, 5) gives false, because both rely on the same == operator. The comment describing the null, wrong-type and unboxing cases still matches, so it stays.

The wait cursor code sets Application.UseWaitCursor and then splits on whether OE01.windowHandle is zero. Both branches declare their own WM_SETCURSOR constant of 32 and call SendMessage with the same message, the same third argument and the same fourth argument of 1. Only the destination differs: 0xffff when there is no handle, the handle itself otherwise. Choosing the destination first leaves one constant and one call, and it shows that the destination is the only thing that varies.

The trap there is the third argument. It is OE01.windowHandle in both branches, so in a broadcast it is zero, and it must not become the chosen destination. With a zero handle, today's call goes to 0xffff with 32, zero and 1, and the new one does exactly that. With a handle of 0x1234, both send to 0x1234 with 32, 0x1234 and 1. I fold the comments into one explanation that keeps the meaning of 0x20 and HWND_BROADCAST.

Signatures, access levels and member names don't move, so nothing that uses this window or its nested types has to follow. A test should pin down the limit at equality and just below it, a counter of zero with a check that the QP1b method is not called, and a null panel, where gPpO() must still run. For the rectangle, null, a foreign type, an equal value and a value differing in one field are enough. The message destination is harder to test through a private extern, so there I would rely on reading the two cases against the single call.

@@ -22,64 +22,34 @@
 		/// </summary>
 		void ShowScanningIndicators()
 		{
-			if (uPOs != null)
-			{
-				if (gPkG.GPkA.oPcc > 0L)
-				{
-					uPOs.ScanningGif.Visibility = Visibility.Visible;
-				}
-			}
-
-			if (CPOn != null)
-			{
-				if (KPeD.zPeL.tPei > 0L)
-				{
-					if ((this.QP1b.zPPA()) < (gPkG.GPkA.rPcn))
-					{
-						CPOn.ScanningGif.Visibility = Visibility.Visible;
-					}
-				}
-			}
-
-			if (tPOp != null)
-			{
-				if (gPkG.GPkA.fPcz > 0L)
-				{
-					if ((this.QP1b.tPPf()) < (gPkG.GPkA.rPcn))
-					{
-						tPOp.ScanningGif.Visibility = Visibility.Visible;
-					}
-				}
-			}
-
-			if (OPO9 != null)
-			{
-				if (gPkG.GPkA.SPQC > 0)
-				{
-					if ((this.QP1b.GPPX()) < (gPkG.GPkA.rPcn))
-					{
-						OPO9.ScanningGif.Visibility = Visibility.Visible;
-					}
-				}
-			}
-
-			if (pPOg != null)
-			{
-				if (gPkG.GPkA.nPQu > 0L)
-				{
-					if ((this.QP1b.wPPQ()) < (gPkG.GPkA.rPcn))
-					{
-						pPOg.ScanningGif.Visibility = Visibility.Visible;
-					}
-				}
-			}
-
-			if (fPOj != null)
-			{
-				if (gPkG.GPkA.RPQ2 > 0)
-				{
-					fPOj.ScanningGif.Visibility = Visibility.Visible;
-				}
+			if (uPOs != null && gPkG.GPkA.oPcc > 0L)
+			{
+				uPOs.ScanningGif.Visibility = Visibility.Visible;
+			}
+
+			if (CPOn != null && KPeD.zPeL.tPei > 0L && this.QP1b.zPPA() < gPkG.GPkA.rPcn)
+			{
+				CPOn.ScanningGif.Visibility = Visibility.Visible;
+			}
+
+			if (tPOp != null && gPkG.GPkA.fPcz > 0L && this.QP1b.tPPf() < gPkG.GPkA.rPcn)
+			{
+				tPOp.ScanningGif.Visibility = Visibility.Visible;
+			}
+
+			if (OPO9 != null && gPkG.GPkA.SPQC > 0 && this.QP1b.GPPX() < gPkG.GPkA.rPcn)
+			{
+				OPO9.ScanningGif.Visibility = Visibility.Visible;
+			}
+
+			if (pPOg != null && gPkG.GPkA.nPQu > 0L && this.QP1b.wPPQ() < gPkG.GPkA.rPcn)
+			{
+				pPOg.ScanningGif.Visibility = Visibility.Visible;
+			}
+
+			if (fPOj != null && gPkG.GPkA.RPQ2 > 0)
+			{
+				fPOj.ScanningGif.Visibility = Visibility.Visible;
 			}
 		}
 
@@ -89,12 +59,9 @@
 		/// </summary>
 		void ShowPrimaryScanningIndicator()
 		{
-			if (tPOp != null)
-			{
-				if (gPkG.GPkA.fPcz > 0L)
-				{
-					tPOp.ScanningGif.Visibility = Visibility.Visible;
-				}
+			if (tPOp != null && gPkG.GPkA.fPcz > 0L)
+			{
+				tPOp.ScanningGif.Visibility = Visibility.Visible;
 			}
 		}
 
@@ -114,14 +81,11 @@
 		{
 			// Runs before the null check, so gPpO is called even when pPOg is null.
 			this.uPOZ.gPpO();
-			if (pPOg != null)
-			{
-				// As in ShowPrimaryScanningIndicator, this drops the wPPQ() < rPcn comparison that
-				// ShowScanningIndicators applies.
-				if (gPkG.GPkA.nPQu > 0L)
-				{
-					pPOg.ScanningGif.Visibility = Visibility.Visible;
-				}
+			// As in ShowPrimaryScanningIndicator, this drops the wPPQ() < rPcn comparison that
+			// ShowScanningIndicators applies.
+			if (pPOg != null && gPkG.GPkA.nPQu > 0L)
+			{
+				pPOg.ScanningGif.Visibility = Visibility.Visible;
 			}
 		}
 
@@ -491,18 +455,9 @@
 
 			public override bool Equals(object obj)
 			{
-				bool result;
 				// A null or any other type returns false. Otherwise the value is unboxed and
 				// compared field by field through operator ==.
-				if (!(obj is vP2g.TE0B))
-				{
-					result = false;
-				}
-				else
-				{
-					result = (this == (vP2g.TE0B)obj);
-				}
-				return result;
+				return obj is vP2g.TE0B && this == (vP2g.TE0B)obj;
 			}
 
 			public override int GetHashCode()
@@ -570,20 +525,12 @@
 				{
 					System.Windows.Forms.Application.UseWaitCursor = wait;
 
-					if (OE01.windowHandle == IntPtr.Zero)
-					{
-						// WM_SETCURSOR is message 32 (0x20). 0xffff is HWND_BROADCAST, so every
-						// top-level window is sent the message.
-						const int WM_SETCURSOR = 32;
-						// If no explicit HWND is available, just broadcast.
-						SendMessage((IntPtr)0xffff, WM_SETCURSOR, OE01.windowHandle, (IntPtr)1);
-					}
-					else
-					{
-						const int WM_SETCURSOR = 32;
-						// If an explicit HWND is available, use it.
-						SendMessage(OE01.windowHandle, WM_SETCURSOR, OE01.windowHandle, (IntPtr)1);
-					}
+					// WM_SETCURSOR is message 32 (0x20).
+					const int WM_SETCURSOR = 32;
+					// If an explicit HWND is available, use it. Otherwise just broadcast: 0xffff is
+					// HWND_BROADCAST, so every top-level window is sent the message.
+					IntPtr target = OE01.windowHandle == IntPtr.Zero ? (IntPtr)0xffff : OE01.windowHandle;
+					SendMessage(target, WM_SETCURSOR, OE01.windowHandle, (IntPtr)1);
 				}
 			}
 		}
